When the saved background style is an undefined number, the main window can receive a style that does not exist. A style name in the wrong case is ignored. The stored text should be read leniently, and anything that names no style should fall back cleanly.

At startup the background style for the main window comes from `Enum.TryParse(theme.BackgroundStyle, out SukiBackgroundStyle backgroundStyle)`, and the result of the call is thrown away. This has two gaps. `Enum.TryParse` accepts any integer text, so a saved value of "42" succeeds and produces `(SukiBackgroundStyle)42`, which is probably far past the last member. That value is handed straight to `MainWindow.BackgroundStyle`. The parse is also case-sensitive, so a name that is correct apart from its case fails. The window then silently gets the enum's default instead of the style the user chose. The configuration is a saved file that people can edit by hand, so both cases are realistic.

I want to keep the stored format exactly as it is, and keep the fallback the same as today's: the enum's default value, which is what a failed `TryParse` already leaves in the out variable. The fix is to parse with `ignoreCase: true` and then accept the result only if `Enum.IsDefined` agrees it names a real member. I put this in a small private static helper next to `StartAsync`. The object initializer then reads the parsed style directly and there is no discarded boolean. I considered rejecting digit strings outright. Accepting a number that matches a defined member is harmless, though, and it keeps the check to a single condition.

For edge cases: a null or blank value still fails the parse and gives the default. Comma-joined names such as "A, B" parse as a combination. `IsDefined` rejects that unless it happens to equal a member, so it also falls back. Nothing else in the file needs to change. The settings page passes an already-typed `SukiBackgroundStyle` through `BackgroundStyleChanged`, so only the startup path reads the raw text.

Two examples show the difference. Today "42" yields the undefined value 42 on the window, and with the new lines it yields the default style. Today a valid name written in lower case yields the default, and with the new lines it yields the intended member. A test could pin down "42", a lower-cased valid name, null, and an exact valid name, which should be unchanged.

@@ -84,7 +84,7 @@
 
         var mainViewModel = services.GetRequiredService<MainWindowViewModel>();
         var theme = services.GetRequiredService<IConfigurationManager>().Config.Theme;
-        Enum.TryParse(theme.BackgroundStyle, out SukiBackgroundStyle backgroundStyle);
+        var backgroundStyle = ParseBackgroundStyle(theme.BackgroundStyle);
         var mainWindow = new MainWindow
         {
             DataContext = mainViewModel,
@@ -104,4 +104,17 @@
         splashViewModel.StopQuips();
         splash.Close();
     }
+
+    /// <summary>
+    /// Reads the saved background style by name, ignoring case. A value that names no style, such as
+    /// a number outside the enum or a mistyped name, falls back to the enum's default, as a missing
+    /// one does.
+    /// </summary>
+    private static SukiBackgroundStyle ParseBackgroundStyle(string? savedStyle)
+    {
+        if (Enum.TryParse(savedStyle, ignoreCase: true, out SukiBackgroundStyle style) && Enum.IsDefined(style))
+            return style;
+
+        return default;
+    }
 }
